When a store is opened and two or more clients share a recovery MAC address or IP address, the warning lists only the duplicated values. It does not say which clients use them. To fix the conflict, the user has to search the client list by hand for each address.

Each duplicated MAC or IP address in these warnings should also show the numbers of all clients that use it. The warnings should keep their titles, their order and their opening sentence. The other checks (duplicate numbers, number 0, network settings) stay as they are.

After `refresh` binds the store, it walks `store.clients` and collects recovery MAC strings and IP addresses into `SortedSet`s. When `Add` returns false, the value goes into a matching "Duplicate" set. The MAC and IP message boxes then print only those sets.

The set tells us a value was seen before, but not by whom. By the time a duplicate turns up, the first client that used the value is already lost. So the message can say that 192.168.0.10 is used twice but cannot say by which clients.

To report owners, I need to remember, for every value, every client that uses it. I will replace `storeRecoveryAddressIps` and `storeRecoveryMacs` and their two Duplicate sets with `SortedDictionary<long, List<int>>` and `SortedDictionary<string, List<int>>`. Each maps an address to the client numbers seen with it. A value is a duplicate exactly when its list holds more than one entry.

`SortedDictionary` uses the same default comparer as the `SortedSet` it replaces. So duplicated IPs still come out in numeric order and MACs in string order, as the message shows them today.

The value is a `List<int>` rather than a `SortedSet<int>` on purpose. Two clients that both have number 0 and share a MAC would collapse to the single number {0} in a set. That entry would look unique, and the duplicate would disappear from the report. Today that case is reported, because the old check compares MAC strings and ignores numbers. With a list, two entries remain, and the message says "클라이언트 번호 0, 0". The same holds for two clients that both carry number 5: they show as "5, 5", which still points at the real conflict. The number-duplicate and number-0 warnings are unchanged and will flag those clients separately.

The conditions that admit a value stay exactly as they are:
- A MAC counts only when `client.recovery.mac` is non-null and non-empty.
- An IP counts only inside the `addressIp != 0` branch.
- The network validity check after it is untouched.

Only the bookkeeping inside those branches changes. Both maps are filled through one small generic helper, `addClientNumber`. It looks the key up with `TryGetValue`, creates the list on first use and appends the number. That avoids writing the same four lines twice.

The message needs one more helper. It walks a map, skips entries with fewer than two numbers, and sorts a copy of each list. Clients arrive in server order, so the numbers are not necessarily ordered. It then writes one line per duplicated value in the form "value : 클라이언트 번호 a, b". For the joins I use `string.Join`. It takes any `IEnumerable<T>`, and I don't want to rely on `norveRio.wCommon.arrayConcatenate` accepting a `List<int>`. The file only ever passes it sorted sets. The helper takes a `Func<T, string>` for the key:
- For MACs it is the identity.
- For IPs it is the same `norveRio.wCommon.ipUIntToString((uint)i)` conversion the current message uses, so addresses print as before.

It returns an empty string when nothing is duplicated. The message boxes test `Length > 0` instead of the old `Count > 0`.

The message wording keeps the first sentence and the "\r\n\r\n" separator. The single line "클라이언트 MAC 주소 : …" (and its IP counterpart) is replaced by one line per duplicated address. Titles, icons and buttons are the same. The boxes still appear in the same sequence: number duplicates, MAC, IP, number 0, network.

Here is an example. Clients 3 and 7 both have IP 192.168.0.10, and clients 2 and 9 both have IP 192.168.0.11. Today the IP box ends with "클라이언트 IP 주소 : 192.168.0.10, 192.168.0.11". Afterwards it ends with two lines, "192.168.0.10 : 클라이언트 번호 3, 7" and "192.168.0.11 : 클라이언트 번호 2, 9".

A second case: three clients numbered 8, 1 and 4, in that list order, share one MAC. The old box shows just that MAC. The new one shows the MAC followed by ": 클라이언트 번호 1, 4, 8", because the copy is sorted. A store with no duplicates produces empty texts and no box, as before.

One edge to note: `SortedDictionary` rejects a null key, whereas the old `SortedSet<string>` tolerated null. `macStr` is only read when `mac` has bytes, so it is presumably always a formatted string there. This is worth confirming in the `Client` recovery model.

The file header says refresh reports each kind of problem in its own message box. That is still true, but I will extend it to say that the MAC and IP warnings now name the clients. No caller is affected. `StoreControl` creates the window with `_storeId` and registers it in `WindowMap`, and `ControllerThread` looks it up by the same key. Neither touches `refresh` or these locals.

A test should pin down three things:
- A store where two clients share an IP yields a line naming both numbers in ascending order.
- Two number-0 clients sharing a MAC are still reported.
- A store with unique addresses produces no MAC or IP warning at all.

@@ -3,7 +3,8 @@
  * current. On load it starts a 250 ms timer that sends Wmsc a status request for the store and
  * re-runs refreshControls. It then calls refresh, which fetches, decrypts and binds the store.
  * refresh also checks the clients for duplicate numbers, MAC or IP addresses, number 0 and
- * inconsistent network settings, reporting each kind of problem in its own message box. Closing
+ * inconsistent network settings, reporting each kind of problem in its own message box; for a
+ * duplicated MAC or IP address it names the numbers of the clients that share it. Closing
  * stops the timer and removes the window's WindowMap entry and the store's ClientLive data.
  */
 using Syravan;
@@ -185,11 +186,11 @@
             isRefreshing = false;
 
             //검사
-            SortedSet<long> storeRecoveryAddressIps = new SortedSet<long>();
-            SortedSet<string> storeRecoveryMacs = new SortedSet<string>();
+            // Each MAC and IP address maps to the numbers of every client that uses it, so a
+            // duplicate can be reported together with the clients that share it.
+            SortedDictionary<long, List<int>> storeRecoveryAddressIpClients = new SortedDictionary<long, List<int>>();
+            SortedDictionary<string, List<int>> storeRecoveryMacClients = new SortedDictionary<string, List<int>>();
             SortedSet<int> storeClientNumbers = new SortedSet<int>();
-            SortedSet<long> storeRecoveryAddressIpsDuplicate = new SortedSet<long>();
-            SortedSet<string> storeRecoveryMacsDuplicate = new SortedSet<string>();
             SortedSet<int> storeClientNumbersDuplicate = new SortedSet<int>();
             bool isClientNumberZero = false;
             SortedSet<int> clientNumbersInvalidNetwork = new SortedSet<int>();
@@ -206,16 +207,14 @@
 
                 if (client.recovery != null)
                 {
-                    if (client.recovery.mac != null && client.recovery.mac.Length > 0 &&
-                        storeRecoveryMacs.Add(client.recovery.macStr) == false)
-                        storeRecoveryMacsDuplicate.Add(client.recovery.macStr);
+                    if (client.recovery.mac != null && client.recovery.mac.Length > 0)
+                        addClientNumber(storeRecoveryMacClients, client.recovery.macStr, client.number);
 
                     // An address of 0 is treated as unset, so such clients skip both the IP
                     // duplicate check and the network check.
                     if (client.recovery.addressIp != 0)
                     {
-                        if (storeRecoveryAddressIps.Add(client.recovery.addressIp) == false)
-                            storeRecoveryAddressIpsDuplicate.Add(client.recovery.addressIp);
+                        addClientNumber(storeRecoveryAddressIpClients, client.recovery.addressIp, client.number);
 
                         //네트워크 검사
                         if (norveRio.wCommon.isCorrectNetmask((uint)client.recovery.netmaskIp) == false ||
@@ -232,13 +231,15 @@
                 norveRio.wMessageBox.show(this, "중복된 클라이언트 번호가 있습니다. 겹치지 않도록 반드시 변경해 주시기 바랍니다.\r\n\r\n" +
                     "클라이언트 번호 : " + norveRio.wCommon.arrayConcatenate(storeClientNumbersDuplicate, ", "), "클라이언트 번호 중복", MessageBoxButton.OK, MessageBoxImage.Error);
 
-            if (storeRecoveryMacsDuplicate.Count > 0)
+            string recoveryMacDuplicateText = duplicateClientsText(storeRecoveryMacClients, m => m);
+            if (recoveryMacDuplicateText.Length > 0)
                 norveRio.wMessageBox.show(this, "중복된 클라이언트 MAC 주소가 있습니다. 겹치지 않도록 반드시 변경해 주시기 바랍니다.\r\n\r\n" +
-                    "클라이언트 MAC 주소 : " + norveRio.wCommon.arrayConcatenate(storeRecoveryMacsDuplicate, ", "), "클라이언트 MAC 주소 중복", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            if (storeRecoveryAddressIpsDuplicate.Count > 0)
+                    recoveryMacDuplicateText, "클라이언트 MAC 주소 중복", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            string recoveryAddressIpDuplicateText = duplicateClientsText(storeRecoveryAddressIpClients, i => norveRio.wCommon.ipUIntToString((uint)i));
+            if (recoveryAddressIpDuplicateText.Length > 0)
                 norveRio.wMessageBox.show(this, "중복된 클라이언트 IP 주소가 있습니다. 겹치지 않도록 반드시 변경해 주시기 바랍니다.\r\n\r\n" +
-                    "클라이언트 IP 주소 : " + norveRio.wCommon.arrayConcatenate(storeRecoveryAddressIpsDuplicate, ", ", i => norveRio.wCommon.ipUIntToString((uint)i)), "클라이언트 IP 주소 중복", MessageBoxButton.OK, MessageBoxImage.Error);
+                    recoveryAddressIpDuplicateText, "클라이언트 IP 주소 중복", MessageBoxButton.OK, MessageBoxImage.Error);
 
             if (isClientNumberZero == true)
                 norveRio.wMessageBox.show(this, "번호 설정이 0번인 클라이언트가 있습니다. 번호를 반드시 지정해 주시기 바랍니다.", "클라이언트 번호 설정 오류", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -253,5 +254,37 @@
         {
             Title = store == null ? "매장 정보를 가져오는 중..." : store?.name;
         }
+
+        /// <summary>
+        /// Records that the client with the given number uses key, creating the key's list on
+        /// first use.
+        /// </summary>
+        private static void addClientNumber<T>(SortedDictionary<T, List<int>> map, T key, int clientNumber) where T : notnull
+        {
+            if (map.TryGetValue(key, out List<int>? numbers) == false)
+            {
+                numbers = new List<int>();
+                map.Add(key, numbers);
+            }
+            numbers.Add(clientNumber);
+        }
+
+        /// <summary>
+        /// One line per key used by more than one client, in key order, with the sorted client
+        /// numbers. Returns an empty string when there is no duplicate.
+        /// </summary>
+        private static string duplicateClientsText<T>(SortedDictionary<T, List<int>> map, Func<T, string> keyToString) where T : notnull
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<T, List<int>> pair in map)
+            {
+                if (pair.Value.Count < 2) continue;
+
+                List<int> numbers = new List<int>(pair.Value);
+                numbers.Sort();
+                lines.Add(keyToString(pair.Key) + " : 클라이언트 번호 " + string.Join(", ", numbers));
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
